An item in the editable list can only be put into edit mode by double-clicking it, so anyone working from the keyboard cannot rename a label at all. Pressing F2 on the focused item should open the same edit as a double-click. A host that uses F2 for something else needs to be able to pick another key or switch it off. Host code, such as a Rename command, should also be able to start an edit and ask whether one is open. After Return or Escape, the keyboard focus should be back on the item.

The way into an edit today is OnMouseDoubleClick. It marks the event handled, calls the base method and, unless the text box is already visible, fills the box from the content and shows it. Those two calls sit directly inside the mouse handler, so nothing else can ask for the same thing. A user who moves to an item with the arrow keys has no key that opens it, and a host that wants a Rename command has no method to call.

The need therefore has two halves that share a cause: the start of an edit is tied to one input gesture. I want to lift it out into a method of its own and let the double-click, a key and outside code all go through it. That way the three routes cannot drift apart in how they fill the box or in when they refuse.

The method is BeginEdit, public and returning a bool. It keeps the condition of the present code, that nothing happens while the text box is visible, and expresses it through a small IsEditing property that hosts can read as well. I derive IsEditing from the text box's Visibility instead of keeping a separate flag, because that is exactly what the double-click tests now, and a second record of the same state could fall out of step with it. The price is that it sends no change notification, so it suits a question asked from code, not a binding.

One small difference from the present condition needs a look. The double-click goes ahead when textBox is null and calls the fill and show steps anyway, whose names promise nothing useful without a box. BeginEdit returns false in that case, so a caller learns that no edit opened. Because outside code may ask very early, when the item is displayed but its template has not been applied yet, I call ApplyTemplate first; on an item that is already templated this does nothing.

Outside callers bring another case that a double-click never meets: an item that is hidden or disabled. A text box there cannot take the focus, so it cannot lose it again either, and losing focus is one of the ways an edit ends. The box would then open and sit there with nothing to close it. BeginEdit refuses when IsVisible or IsEnabled is false. A user cannot double-click such an item, so this takes nothing away from the mouse route.

For the key I override OnKeyDown on the item. The obvious alternative is to handle it in the list, but the item already owns its mouse gesture and its text box, and the list control simply creates these items as containers, so the item is the natural place. F2 is the usual Windows key for renaming in place. I only accept it without modifiers, so Shift+F2 or Ctrl+F2 stay free for a host.

Taking F2 by default does mean an item now consumes a key that used to pass through it. A window that already listens for F2 further up would stop hearing it while an item has the focus. That is why the key is an option: EditKey is a dependency property defaulting to Key.F2, which a style for the items can set, and Key.None turns the keyboard route off. I test for Key.None explicitly, so that an unrecognised key reported as None never counts as a match.

Key events bubble, so whatever is typed in the text box also reaches the item's OnKeyDown. This matters once EditKey can be an ordinary letter. If a host picks Key.R and the user types an r into the open box, the item sees a matching key; BeginEdit finds IsEditing true and returns false, and since I assign that result to e.Handled the event stays unhandled and the letter goes into the box. Assigning the result also means that F2 on an item that refuses the edit carries on up to the host.

The end of an edit needs care too. On the ending keys, OnTextBoxPreviewKeyDown hides the text box and marks the event handled, and relies on hiding to take the focus away. Nothing there says where the focus goes next, and it is not given to the item. For a mouse user that hardly matters, but for a keyboard user it breaks the flow: having renamed one label, they would have to find their way back into the list. So I call Focus on the item right after HideTextBox.

That call also fits the flag mechanism described in the comment there. Moving the focus to the item makes the text box lose it, LostFocus runs, and UpdateContentFromTextBox reads escapePressed and returnPressed as before. If hiding the box has already moved the focus, the box has none left to lose and the update is not run a second time. If the item cannot take the focus, hiding still takes it from the box as it does today. I reword the comment, since hiding is no longer the only thing that moves the focus.

Take an item whose content is "Alpha". Under the present lines, F2 on it does nothing in this class, and only a double-click opens the box. Under the new lines F2 matches EditKey, BeginEdit fills the box with "Alpha", shows it and returns true, and the key is marked handled. If the user types "Beta" and presses Return, the box hides, the item takes the focus and the loss of focus commits the text. The label editor window listens for PreviewContentChanging and sets Cancel when the rename is refused; it should see a keyboard edit exactly as it sees one begun by mouse, because both run through the same path.

Tests should pin down that F2 opens the box with the current text and is handled, that Shift+F2 and an EditKey of Key.None do not open it, and that a second BeginEdit during an edit returns false and leaves the typed text alone. They should also check that a disabled item refuses, that IsEditing follows the box, and that the item has the keyboard focus after both Return and Escape. One thing still has to be checked by hand: if a host rebuilds its items in response to a rename, the item that took the focus is probably replaced, and that host would have to restore the focus itself.

@@ -55,6 +55,11 @@
         public bool Cancel { get; set; }
     }
 
+    /// <summary>
+    /// A list box item whose text can be edited in place.  An edit starts on a double-click, on
+    /// the key given by EditKey or through BeginEdit; Return or a loss of focus commits it and
+    /// Escape drops it.
+    /// </summary>
     [TemplatePart(Name="PART_TextBox", Type=typeof(TextBox))]
     [TemplatePart(Name="PART_ContentPresenter", Type=typeof(ContentPresenter))]
     public class EditableListBoxItem : ListBoxItem
@@ -83,6 +88,11 @@
         /// </summary>
         public static readonly RoutedEvent ContentChangingEvent;
 
+        /// <summary>
+        /// DependencyProperty ID for the EditKey property.
+        /// </summary>
+        public static readonly DependencyProperty EditKeyProperty;
+
         public EditableListBoxItem()
         {
         }
@@ -92,6 +102,7 @@
             EditableListBoxItem.ContentChangedEvent = EventManager.RegisterRoutedEvent("ContentChanged", RoutingStrategy.Bubble, typeof(ContentChangedHandler), typeof(EditableListBoxItem));
             EditableListBoxItem.PreviewContentChangingEvent = EventManager.RegisterRoutedEvent("PreviewContentChanging", RoutingStrategy.Tunnel, typeof(ContentChangingHandler), typeof(EditableListBoxItem));
             EditableListBoxItem.ContentChangingEvent = EventManager.RegisterRoutedEvent("ContentChanging", RoutingStrategy.Bubble, typeof(ContentChangingHandler), typeof(EditableListBoxItem));
+            EditableListBoxItem.EditKeyProperty = DependencyProperty.Register("EditKey", typeof(Key), typeof(EditableListBoxItem), new FrameworkPropertyMetadata(Key.F2));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditableListBoxItem), new FrameworkPropertyMetadata(typeof(EditableListBoxItem)));
         }
 
@@ -123,6 +134,51 @@
         {
             add { AddHandler(EditableListBoxItem.ContentChangingEvent, value); }
             remove { RemoveHandler(EditableListBoxItem.ContentChangingEvent, value); }
+        }
+
+        /// <summary>
+        /// The key that starts an edit when pressed without modifiers on the focused item.  The
+        /// default is F2; Key.None turns the keyboard start off.
+        /// </summary>
+        public Key EditKey
+        {
+            get { return (Key)GetValue(EditableListBoxItem.EditKeyProperty); }
+            set { SetValue(EditableListBoxItem.EditKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the text box is open for an edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return textBox != null && textBox.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Opens the text box on the current content, as a double-click does.
+        /// </summary>
+        /// <returns>True if an edit was started; false if one is already open or the item cannot
+        /// be edited at the moment.</returns>
+        public bool BeginEdit()
+        {
+            // The text box can only take the focus, and later lose it to end the edit, while the
+            // item is visible and enabled.
+            if (!IsVisible || !IsEnabled)
+            {
+                return false;
+            }
+
+            // Code may ask for an edit before the first layout has applied the template.
+            ApplyTemplate();
+
+            if (textBox == null || IsEditing)
+            {
+                return false;
+            }
+
+            UpdateTextBoxFromContent();
+            ShowTextBox();
+            return true;
         }
 
         public override void OnApplyTemplate()
@@ -152,10 +208,18 @@
             // from the current content before it is shown.
             e.Handled = true;
             base.OnMouseDoubleClick(e);
-            if (textBox == null || textBox.Visibility != Visibility.Visible)
-            {
-                UpdateTextBoxFromContent();
-                ShowTextBox();
+            BeginEdit();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed into the text box bubble through here too; BeginEdit returns false for
+            // them because the edit is already open, so they stay unhandled.
+            if (!e.Handled && EditKey != Key.None && e.Key == EditKey && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = BeginEdit();
             }
         }
 
@@ -225,11 +289,13 @@
                 returnPressed = true;
             }
 
-            // Hiding the text box takes focus from it, so LostFocus then runs
-            // UpdateContentFromTextBox and reads these flags.
+            // The focus goes back to the item so that the list can still be worked from the
+            // keyboard.  The text box loses it, so LostFocus then runs UpdateContentFromTextBox
+            // and reads these flags.
             if (escapePressed || returnPressed)
             {
                 HideTextBox();
+                Focus();
                 e.Handled = true;
             }
         }
